When a context fault carries a cause with only a key or only a message, WSException attaches the remaining keys to the wrong messages. The details text then labels one cause with another's key and drops others, and a message can keep its "(key) " prefix. A cause entry with a null message value makes the constructor throw. Each message should go with its own cause's key, or stand alone if that key is missing or blank. Keys that have no message should be listed by themselves at the end of the details text. soapExceptionKeys and soapExceptionValues must stay aligned, and faults with complete causes must read as they do now.

WSException copies the entries of a context fault into a SortedDictionary and walks it once. Anything ending in CAUSE_KEY goes to soapExceptionKeys and anything ending in CAUSE_MESSAGE goes to soapExceptionValues. From then on the two lists are joined only by index. That works when every cause supplies both halves, because both kinds of entry then sort the same way.

It breaks as soon as one cause is incomplete. The number in front of the suffix is what says that a key and a message belong together, and the loop ignores it. One missing half shifts every later entry of that list by one place, and nothing afterwards notices, since the prefix clean-up and GetDetailsMessage both trust the index.

Take a fault with 1.CAUSE_KEY = E10, 2.CAUSE_KEY = E20 and 2.CAUSE_MESSAGE = "(E20) Not found!", and an outer message that does not start with a parenthesis. Today the keys are [E10, E20] and there is one message. The clean-up tests that message against "(E10) ", finds no match and only swaps the exclamation mark. The details read "E10: (E20) Not found.", which blames the wrong cause, and E20 never gets a line of its own.

The opposite gap is worse. With 1.CAUSE_MESSAGE = "Server busy!", 2.CAUSE_KEY = E20 and 2.CAUSE_MESSAGE = "(E20) Not found!", the only key sits at index 0. The details show "E20: Server busy." and stop there, because the loop is bounded by the key count. The second message, the one E20 really describes, is missing from the text altogether.

A related gap is an entry whose value is null. It goes into the map as it is, a null message lands in soapExceptionValues, and the clean-up then calls a string method on it. The constructor throws while it is meant to be explaining another failure. Such an entry says nothing about its cause, so I treat it as a half that did not arrive and leave it out of the map. An entry whose own key is null is a different kind of malformed data, since it names no cause at all, and I leave that as it stands.

The fix is to pair by cause instead of by position. While walking the sorted map, each message entry looks up the key that has the same prefix, and both lists grow together in that one step. When the key is absent, an empty string takes its slot. The lists therefore have equal length by construction, and the later insertion at index 0 adds one item to each, so it keeps them aligned.

I considered putting an empty message in soapExceptionValues for a cause that has only a key, which would be symmetrical. But CustomizationModel reads soapExceptionValues directly, and it probably shows or joins what it finds, so blank entries could surface there as empty lines. Messages alone decide which causes enter the two lists. For faults that are accepted today, the values list keeps the same number of messages in the same order, and the only text that can differ is a "(key) " prefix that is now matched against the right key.

The keys left over should not simply vanish, since a bare error code is often enough to look a problem up. They go into a private list, and GetDetailsMessage writes them on their own after the paired causes. A blank one is skipped because it would only print an empty line. This does mean that soapExceptionKeys no longer contains keys without a message, and that it can contain empty strings; the field's summary has to say both.

With the new lines the first example gives keys [E20] and values ["Not found."], with E10 set aside. The details read "E20: Not found." followed by a separate line "E10". The second example gives keys ["", E20] and values ["Server busy.", "Not found."], and the details show "Server busy." without a label and then "E20: Not found.". Both messages appear, and neither borrows a key.

The clean-up needs one adjustment. Its check that the index is within the key list is always true once the lists match, so it becomes a check that the key is not empty. Otherwise the empty placeholder would build the prefix "() " and could cut real text from a message. A message such as "(E12) Not found!" that arrives with no key entry keeps its code in the text. I prefer that to guessing a key from it, because there the code is the only trace of the cause.

In GetDetailsMessage the loop now runs over the values and writes the key and colon only when there is a key. That also covers an outer message like "() Failed!", whose inserted key is empty: it used to print as ": Failed." and now prints as "Failed.". The lists are public and assignable, so I keep a bounds check on the keys there instead of relying on the constructor alone. The private list is created by its field initialiser, so it exists even for an exception that wraps no context fault.

The suffix tests become ordinal, because the lookup cuts the suffix off by its length and a culture-aware EndsWith does not promise that the matched text has exactly that length. For the plain suffixes used here the outcome is the same. I leave the sort order alone: as text, "10." still comes before "2.", but that affects only the order of the lines and not which key goes with which message, and callers may depend on the sequence.

Several comments would become false and have to follow. The one on the dictionary says that the sort order is what pairs the lists, the summary of GetDetailsMessage says it stops at the shorter list, and the summary of Message speaks of no other cause existing where it now needs to say that no other cause has a message. The Message getter itself needs no change, since by its summary it takes the last cause message and the order of the messages does not move.

Tests should pin down both examples, checking the two lists and the details text. They should add a fault with two complete causes to show that it reads as before, a null message value that no longer throws and whose key is listed alone, and a fault with nothing but keys, where soapExceptionValues stays empty. One more case should combine an outer message like "(X1) Failed!" with an incomplete cause, to show that the insertion at the front leaves the pairing intact.

@@ -5,7 +5,8 @@
  * produces for each data type, and ToWSValue formats those same types back into invariant-culture
  * text. Project types map to and from their enum names. WSException fills two parallel lists of
  * cause keys and messages from a fault, and GetDetailsMessage and Message read them afterwards, so
- * any change to one list's order must keep the other aligned.
+ * any change to one list's order must keep the other aligned. Keys and messages are matched by the
+ * cause they belong to, so a cause that lacks one of them does not shift the others.
  */
 using System;
 using System.Collections;
@@ -418,13 +419,27 @@
 
         /// <summary>
         /// Parallel lists, where entry i of soapExceptionKeys labels entry i of
-        /// soapExceptionValues; both stay null unless the inner exception is a context fault.
+        /// soapExceptionValues; both stay null unless the inner exception is a context fault. A
+        /// message whose cause has no key is labelled by an empty string, and a key whose cause has
+        /// no message is in neither list.
         /// </summary>
         public IList<string> soapExceptionKeys;
         public IList<string> soapExceptionValues;
 
         #endregion
 
+        #region private fields
+
+        private const string CauseKeySuffix = "CAUSE_KEY";
+        private const string CauseMessageSuffix = "CAUSE_MESSAGE";
+
+        /// <summary>
+        /// Keys of causes that came without a message; only the details text shows them.
+        /// </summary>
+        private readonly IList<string> keysWithoutMessage = new List<string>();
+
+        #endregion
+
         #region constructors
 
         public WSException(string message, Exception innerException, CafeExceptionOptions exceptionOptions)
@@ -440,40 +455,51 @@
                 {
                     // SortedDictionary orders the entries by key and keeps the last value for a
                     // repeated key. With keys "1.CAUSE_KEY", "1.CAUSE_MESSAGE", "2.CAUSE_KEY" and
-                    // "2.CAUSE_MESSAGE", the sort yields keys [k1, k2] and messages [m1, m2], and
-                    // that order is what pairs them by index.
+                    // "2.CAUSE_MESSAGE", the sort yields messages [m1, m2], and the text before
+                    // the suffix is what pairs each of them with its key.
                     IDictionary<string, string> parametersMap = new SortedDictionary<string, string>();
                     soapExceptionKeys = new List<string>();
                     soapExceptionValues = new List<string>();
 
                     foreach (ContextExceptionEntry cee in ce.parameters)
                     {
-                        parametersMap[cee.key] = cee.value;
+                        // An entry without a value counts as one that the fault did not carry.
+                        if (cee.value != null)
+                        {
+                            parametersMap[cee.key] = cee.value;
+                        }
                     }
 
                     if (0 < parametersMap.Count)
                     {
                         foreach (KeyValuePair<string, string> kv in parametersMap)
                         {
-                            // Only the key suffix decides which list an entry joins; entries
-                            // ending in neither suffix are ignored.
-                            if (kv.Key.EndsWith("CAUSE_KEY"))
+                            // A message entry fills both lists at once, so they always have the
+                            // same length. A key entry matters by itself only when its cause has
+                            // no message; entries ending in neither suffix are ignored.
+                            if (kv.Key.EndsWith(CauseMessageSuffix, StringComparison.Ordinal))
                             {
-                                soapExceptionKeys.Add(kv.Value);
-                            }
-                            else if (kv.Key.EndsWith("CAUSE_MESSAGE"))
-                            {
+                                string causeKey = FindOtherHalf(parametersMap, kv.Key, CauseMessageSuffix, CauseKeySuffix);
+                                soapExceptionKeys.Add(causeKey ?? "");
                                 soapExceptionValues.Add(kv.Value);
                             }
+                            else if (kv.Key.EndsWith(CauseKeySuffix, StringComparison.Ordinal))
+                            {
+                                string causeMessage = FindOtherHalf(parametersMap, kv.Key, CauseKeySuffix, CauseMessageSuffix);
+                                if (causeMessage == null && 0 < kv.Value.Length)
+                                {
+                                    keysWithoutMessage.Add(kv.Value);
+                                }
+                            }
                         }
 
-                        // For each message, strips a leading "(key) " when a key exists at the
-                        // same index and turns a trailing "!" into "."; with key "E12", "(E12) Not
-                        // found!" becomes "Not found.".
+                        // For each message, strips a leading "(key) " when its cause has a key
+                        // and turns a trailing "!" into "."; with key "E12", "(E12) Not found!"
+                        // becomes "Not found.".
                         for (int i = 0; i < soapExceptionValues.Count; i++)
                         {
                             string message2 = soapExceptionValues[i];
-                            if (i < soapExceptionKeys.Count)
+                            if (0 < soapExceptionKeys[i].Length)
                             {
                                 // remove soap key from message
                                 string key = soapExceptionKeys[i];
@@ -526,12 +552,28 @@
 
         #endregion
 
+        #region private methods
+
+        /// <summary>
+        /// Returns the other half of the cause that entryKey belongs to, or null when the fault did
+        /// not carry it; for "2.CAUSE_MESSAGE" that is the value of "2.CAUSE_KEY".
+        /// </summary>
+        private static string FindOtherHalf(IDictionary<string, string> parametersMap, string entryKey, string suffix, string otherSuffix)
+        {
+            string otherHalf;
+            string causePrefix = entryKey.Substring(0, entryKey.Length - suffix.Length);
+            parametersMap.TryGetValue(causePrefix + otherSuffix, out otherHalf);
+            return otherHalf;
+        }
+
+        #endregion
+
         #region protected methods, overrides, properties
 
         /// <summary>
-        /// Lists each key with its message, separated by blank lines and stopping at the shorter
-        /// list; when there was no context fault, it falls back to the inner exception chain text
-        /// instead.
+        /// Lists each message after its key, or alone when it has no key, and then the keys that
+        /// came without a message, all separated by blank lines; when there was no context fault,
+        /// it falls back to the inner exception chain text instead.
         /// </summary>
         public override string GetDetailsMessage()
         {
@@ -540,13 +582,20 @@
 
             if (soapExceptionKeys != null)
             {
-                for (int i = 0; i < soapExceptionKeys.Count; i++)
-                {
-                    if (i < soapExceptionValues.Count)
+                for (int i = 0; i < soapExceptionValues.Count; i++)
+                {
+                    s.Append("\r\n\r\n");
+                    if (i < soapExceptionKeys.Count && !String.IsNullOrEmpty(soapExceptionKeys[i]))
                     {
-                        s.Append("\r\n\r\n");
-                        s.Append(soapExceptionKeys[i] + ": " + soapExceptionValues[i]);
+                        s.Append(soapExceptionKeys[i] + ": ");
                     }
+                    s.Append(soapExceptionValues[i]);
+                }
+
+                foreach (string causeKey in keysWithoutMessage)
+                {
+                    s.Append("\r\n\r\n");
+                    s.Append(causeKey);
                 }
             }
 
@@ -561,7 +610,7 @@
         /// <summary>
         /// Unless the outermost message is preferred, returns the last cause message. That is the
         /// final one in key order, and it is the inserted inner-message cause only when no other
-        /// cause exists; with no causes at all, the innermost exception's message is used.
+        /// cause has a message; with no messages at all, the innermost exception's message is used.
         /// </summary>
         public override string Message
         {
